The command-line keys for a Business API start are declared next to the typed values they stand for, but nothing turns the arguments into those values. Each caller has to split, match and convert the text itself. We want one call that takes the argument array and returns the filled-in data. Keys should match regardless of case, with a colon or equals sign before the value, and a bare StartHidden should mean true. Without the NOAH token, the result should say the start did not come from NOAH. A missing or unusable value for a known key should fail clearly.

The class holds two halves of one job. On one side are constants such as PlugInToActivate, whose text "PlugIn" is the key to look for in a NOAH command line. On the other side are typed fields: ModuleID is an int?, StartHidden is a bool?, and AppToConnect is an enum. Nothing joins the two. Anyone holding the raw arguments must find the token, cut each argument at its separator, compare keys and convert text before there is anything to store here.

That matters because the conversion has rules that belong with the data. The comment on the enum says that values passed as integers keep their meaning, so a 3 for the application must become NoahConsole. NotStartedByNoah marks a start that did not come from NOAH, yet nothing here decides when that applies. If each caller works this out alone, two of them can easily disagree about the same command line.

I want a static method on this class, FromArguments, that takes a string array. An array is what a program's entry point receives, and quoting has already been resolved there, so a plugin name with spaces arrives as one argument. Taking a single string would mean writing a quote-aware splitter for no gain. A further constructor is the other obvious route, but a named method says where the data comes from, and the existing constructors keep taking ready values.

The first decision is the token. If no argument equals NoahKey, the method sets AppToConnect to NotStartedByNoah and returns at once. Leaving the field alone would be wrong, because a fresh instance carries the zero value of the enum, BusinessSystem, and an ordinary start would then look like one made for a business system. The other fields stay null in that case, even if an argument happens to resemble one of the keys, since without the token those words are not addressed to this connection.

With the token present, each argument is cut at the first colon or equals sign. Leading dashes and slashes are trimmed from the key, and the comparison ignores case. I accept both separators because nothing in these lines fixes one. The form NOAH itself writes still has to be checked against its documentation. If it turns out to be something else, such as a value in the following argument, the loop needs to change, so I keep the separators in a single array and the splitting in one place.

Take the token followed by Module:12, PlugIn=tools:main and StartHidden. At present a caller has to produce the number 12, the string and the boolean on its own before it can fill anything. With the new method, ModuleID becomes 12, PlugIn becomes "tools:main" because only the first separator counts, and StartHidden becomes true because it has no value attached. AppToConnect stays BusinessSystem, as no argument names another application, and the summary says so. The same arguments without the token give NotStartedByNoah and a null ModuleID.

The application value needs more care than the others. Enum.TryParse reads both names and numbers, so AppToConnect:3 and AppToConnect:noahconsole both give NoahConsole. It also accepts any number that fits the underlying type, so AppToConnect:7 would pass and leave a value with no meaning. A following Enum.IsDefined check rejects it. The module number is parsed with the invariant culture, so the regional settings of the machine play no part in reading it.

For bad input I choose to throw a FormatException that names the key and the value. Skipping it quietly would be more forgiving, but a mistyped application would then end up as BusinessSystem, and a mistyped module would look exactly like one never given. Both hide the mistake until the connection misbehaves. A known key without a value is treated the same way, except for StartHidden, whose name reads naturally as a switch. An explicit StartHidden:false is still honoured.

Unknown keys are ignored rather than rejected, because the program probably has arguments of its own. This also covers an array that begins with the path of the executable: C:\Tools\app.exe splits at the drive colon into the key C, which matches nothing. The token passes through the same loop, and once its dash is trimmed it matches none of the four keys either. If a key appears twice, the later value wins, which is the usual reading of a command line.

Around the method, the comments need to say what null means. The one on ModuleID says only that it is the module id, and the one on StartHidden explains true but not absence. Once a command line can fill them, a null there carries information, so both should state it. The entry for NotStartedByNoah should say when the new method reports it. The enum numbers stay as they are, and the method also needs System and System.Globalization imported.

Tests should pin down the missing token, including the case where Module:12 is present but ignored, and the full example above with both separators. They should also cover mixed case and a leading dash or slash on a key, a bare StartHidden against StartHidden:false, and the application given by name and by number. For failures, Module:abc, AppToConnect:7 and an empty PlugIn: should each throw a FormatException. An unknown key beside the token should leave the other values intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Forms;
@@ -37,17 +39,23 @@
         public const string PlugInToActivate = @"PlugIn";
 
         /// <summary>
+        /// The characters that may separate a key from its value, as in Module:12 or Module=12
+        /// </summary>
+        private static readonly char[] ValueSeparators = { ':', '=' };
+
+        /// <summary>
         /// What application was NOAH started for (if it was started by an application other than NOAH using the Business API)
         /// </summary>
         public AppToConnectType AppToConnect;
 
         /// <summary>
-        /// The module id.
+        /// The module id, or null if none was given.
         /// </summary>
         public int? ModuleID;
 
         /// <summary>
-        /// If true, prevents the CAL dialog box in the Server Manager from being shown
+        /// If true, prevents the CAL dialog box in the Server Manager from being shown.
+        /// Null if nothing was specified.
         /// </summary>
         public bool? StartHidden;
 
@@ -86,6 +94,73 @@
         }
 
         /// <summary>
+        /// Reads the data from command line arguments. Without the NoahKey token the result is
+        /// NotStartedByNoah and all other values stay null. With the token, AppToConnect is
+        /// BusinessSystem unless an argument says otherwise. Unknown keys are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">A known key has a missing or unusable value.</exception>
+        public static CmdLineBusinessAPI FromArguments(string[] args)
+        {
+            CmdLineBusinessAPI result = new CmdLineBusinessAPI();
+
+            if (!Array.Exists(args, arg => IsSameKey(arg, NoahKey)))
+            {
+                result.AppToConnect = AppToConnectType.NotStartedByNoah;
+                return result;
+            }
+
+            foreach (string arg in args)
+            {
+                // Only the first separator counts, so a value may contain further ones.
+                int separator = arg.IndexOfAny(ValueSeparators);
+                string key = separator < 0 ? arg : arg.Substring(0, separator);
+                string value = separator < 0 ? null : arg.Substring(separator + 1);
+
+                result.SetValue(key.TrimStart('-', '/'), value);
+            }
+
+            return result;
+        }
+
+        private void SetValue(string key, string value)
+        {
+            bool usable = true;
+
+            if (IsSameKey(key, ModuleKey))
+            {
+                int moduleID;
+                usable = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out moduleID);
+                ModuleID = moduleID;
+            }
+            else if (IsSameKey(key, AppToConnectKey))
+            {
+                // TryParse also accepts numbers that have no entry in the enum.
+                usable = Enum.TryParse(value, true, out AppToConnect)
+                    && Enum.IsDefined(typeof(AppToConnectType), AppToConnect);
+            }
+            else if (IsSameKey(key, StartHiddenKey))
+            {
+                // The key on its own works as a switch.
+                bool startHidden = true;
+                usable = value == null || bool.TryParse(value, out startHidden);
+                StartHidden = startHidden;
+            }
+            else if (IsSameKey(key, PlugInToActivate))
+            {
+                usable = !string.IsNullOrEmpty(value);
+                PlugIn = value;
+            }
+
+            if (!usable)
+                throw new FormatException(string.Format("The command line key {0} has an unusable value: '{1}'", key, value));
+        }
+
+        private static bool IsSameKey(string text, string key)
+        {
+            return string.Equals(text, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The numbers are explicit so that values passed as integers keep their meaning. Existing
         /// entries must not be renumbered.
         /// </summary>
@@ -97,6 +172,7 @@
             NoahConsole         = 3,
             /// <summary>
             /// Marks a start that did not come from NOAH.
+            /// FromArguments reports it when the NoahKey token is missing.
             /// </summary>
             NotStartedByNoah    = 4
         }
